The periodic store sync can stop for good after a single failed attempt. If a sync throws, the background loop ends, and if it throws a cancellation such as a timeout, it ends without a log entry. Early wake-ups then have nothing to wake. One failed sync should be logged and retried within about a minute, while stopping and hard auth failures must still end the loop.

The loop waits for an interval or a wake, runs one sync if the account is authenticated, and repeats. Its only error handling sits outside the while statement, so anything thrown by runOnceAsync leaves the loop altogether. The general handler logs "Loop terminated by error." and the method returns. The cancellation handler is worse: it assumes that every OperationCanceledException means a stop. But runOnceAsync is called without the token, so a cancellation coming out of it cannot be the loop's own stop signal. It is far more likely a timed-out request.

The consequence lasts longer than the failure. The login window starts the loop, and the job control restarts it after stopping it, but a transport event or a database health change only calls wake, which cannot revive a finished loop. I therefore want the failure contained in the iteration where it happens. Narrowing the outer cancellation handler with a check on the token would only fix the silent case, and the loop would still end. Restarting from wake would spread the loop's lifetime over more callers. An inner try around the sync call alone is smaller, and it leaves errors from the wait itself with the outer handlers, so a broken wait cannot turn into a tight spin.

Take a known counter, central online, and a sync that throws TimeoutException. Today the loop logs once and is gone. With the inner handler it logs the exception, remembers the failure and waits 60,000 ms before trying again; if that attempt succeeds, the next wait is back to 600,000 ms. Now take a TaskCanceledException from the same call. Today it lands in the handler marked as stopped and leaves no trace, whereas afterwards it is treated exactly like the timeout. I reuse the offline interval for the retry because ten minutes is a long gap after an error, and a minute is already the pace used when the uplink is down. The two interval comments have to say so.

The halt check needs care. A hard failure may set _isHalted and then throw while windows are being swapped, so the check has to stay after the inner handler, where it runs whether or not the sync threw. A stop during a failing sync also still works: the error is logged, and the while condition sees the cancelled token. With no counter known, the five-second interval keeps priority, so a persistent error would be logged at roughly that pace, which I accept for a state that needs resolving quickly.

A test should pin down that a sync throwing an ordinary exception, and one throwing a cancellation, are each followed by another attempt after the shorter wait. It should also check that the failure flag clears after a good sync, that cancelling during the wait ends the loop quietly, and that a halted loop does not continue even when the halting sync throws. The static dependencies probably make this awkward without some seam, so a manual check may have to come first.

@@ -14,10 +14,10 @@
     /// - Offline lease expired → back to the login window
     /// </summary>
     public static class StoreSync {
-        /// <summary>Once every 10 minutes while online.</summary>
+        /// <summary>Once every 10 minutes while online and the last sync did not end in an error.</summary>
         private const int _successIntervalMs = 10 * 60 * 1000;
 
-        /// <summary>Once every 60 seconds while the uplink is offline.</summary>
+        /// <summary>Once every 60 seconds while the uplink is offline, or after a sync that ended in an error.</summary>
         private const int _offlineIntervalMs = 60 * 1000;
 
         /// <summary>Every 5 seconds while the counter info is not known yet.</summary>
@@ -79,21 +79,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Syncs on every tick or wake until stopped or halted by a hard failure.
+        /// A sync that throws is logged and tried again after a shorter wait; it does not end the loop.
+        /// </summary>
         private static async Task loop(CancellationToken token) {
+            var lastFailed = false;
             try {
                 while (!token.IsCancellationRequested) {
                     await waitOrWake(Global.currentCounter == null ? _retryIntervalMs
-                                   : CentralStatus.isOffline ? _offlineIntervalMs
+                                   : CentralStatus.isOffline || lastFailed ? _offlineIntervalMs
                                    : _successIntervalMs, token);
+                    lastFailed = false;
 
                     if (Global.isAuthenticated) {
-                        await runOnceAsync();
-                        // Once a hard failure hits (kicked to AuthKeyWindow / locked), quit the loop.
+                        try {
+                            await runOnceAsync();
+                        }
+                        catch (Exception ex) {
+                            // The sync does not take our token, so even a cancellation thrown from it
+                            // (e.g. a timeout) is a failed sync and not a stop.
+                            lastFailed = true;
+                            norveRio.wLogger.log(ex, "[StoreSync] Sync ended in an error.");
+                        }
+                        // Once a hard failure hits (kicked to AuthKeyWindow / locked), quit the loop,
+                        // even if the sync threw after halting.
                         if (_isHalted) return;
                     }
                 }
             }
-            catch (OperationCanceledException) { /* stopped */ }
+            catch (OperationCanceledException) { /* stopped while waiting */ }
             catch (Exception ex) {
                 norveRio.wLogger.log(ex, "[StoreSync] Loop terminated by error.");
             }
